The double chance tests check whole-number labels by looking for the label and number anywhere in the screen text. A longer number that starts with the expected digits passes too: a total bet of 300 satisfies a check for 30, and a win of 7200 satisfies one for 720. The checks on the total bet, win, result and bet tooltip should fail unless the label shows exactly the expected number, and a failure should say what the label showed instead. A zero fraction such as 30.00 still counts as 30. Otherwise a wrong payout or stake can go unnoticed.

The total bet, win, result and tooltip checks all have the same form: Assert.Contains with a piece of text such as "totalBetLabel: 30" and the whole screen. That passes as soon as the piece occurs anywhere. Nothing says where the number has to end, so the expected text is really only a prefix of what the label may show.

The first session has the clearest case. After Row3 is taken off, the test expects 30 staked and looks for "totalBetLabel: 30". If the table shows 300 at that point, the screen holds "totalBetLabel: 300", which contains the expected text, and the check passes. Under the new check the character after 30 is a 0, which is a digit, so the match is rejected and the test fails as it should.

The win label is the same problem with more at stake. The operator's result carries a win amount of 720 and the test looks for "winLabel: 720". A label reading 7200 satisfies it today. With the new check the match ends at position 720 and the next character is another 0, so it is refused. The timed table's 4500 behaves identically: 45000 passes now and does not afterwards.

The balance checks next to these are much less exposed, because the expected text carries two decimals, as in "balanceLabel: 9970.00". A balance ten times too large has another digit before the point and does not contain that text. I leave them alone. They also soften the problem somewhat, since a wrong stake often moves the balance as well, but a label that is merely drawn wrongly leaves the balance right, and that is exactly what a check on the label is for.

The simplest remedy would be to put a newline after each expected number, the way the two wheel history labels are checked right after the 42 result. I hesitate to do that here. It ties each check to the label being the last thing on its line and to the total having no decimals, and the present checks do not settle either point. The balance shows two decimals, so a total with a zero fraction is at least conceivable, and such a total passes today and is correct.

So I want a rule about the number and not about the line: after the expected digits, skip a decimal point and any zeros behind it, and then there must be no further digit. Thus 30 and 30.00 are both 30, while 300 and 30.50 are not. End of text, a newline, a comma or a space all end the number equally well, so the rule asks nothing about how the screen lays out its labels.

A regular expression with a lookahead could state this in one line. I prefer a short loop with IndexOf, because the fraction rule is easier to read as steps than as a pattern, and it needs no new import. The search is ordinal, so culture settings do not come into it. StringComparison is written with its namespace, which avoids importing System beside UnityEngine, where both define names such as Object and Random.

The loop matters for one edge case. If the first occurrence of the text turns out to be the start of a longer number, a later occurrence may still be the right one, and stopping at the first would fail a screen that does show the expected value. Searching on from the next character keeps the old meaning of anywhere on the screen and only adds the condition on where the number ends. I do not add a condition on what stands before the label name, because I have no reason to think the present checks need one and a strict one could reject a valid name.

The failure text deserves a little care. Assert.True on its own would only say that something was false, which is worse than what Assert.Contains reports. The assertion therefore picks the screen lines that mention the label and puts them in the message, so a failing stake reads as the label not being 30 followed by the line that has 300. If the label is absent, nothing follows the colon, which is informative too. Linq is already used in this class for this sort of line filtering and joining, so this costs no new dependency.

The same helper serves all four labels. The tooltip expects 10 while a row bet of 100 is on the table, which makes a confusion between 10 and 100 quite thinkable and the prefix match especially unhelpful. The result labels 17, 42 and 37 probably never grow a third digit in practice, but two wheel digits joined wrongly could give one, and leaving those checks on the loose form beside the strict ones would look like an oversight.

For the limit and doubling sessions the gain is on the total alone. The check for 9000 after a refused chip accepts 90000 today, the ones for 1200, 400 and 200 accept any longer number that begins that way, and the one for 10000 accepts 100000. Each gets the same strict form with the same expected value, so no expectation about the game changes; only the tolerance for trailing digits goes.

A matching rule inside test code can itself be wrong without anyone noticing, since the sessions exercise only screens that are right. I therefore want small cases on the rule that need no running table. The accepted side should have the number at the end of the text, before a newline, before a comma, with a zero fraction, and after a longer number under the same label. The refused side should have an extra digit, a non-zero fraction, a leading digit, the number under another label, and an empty screen.

Take "totalBetLabel: 30.50" through it. The present form finds "totalBetLabel: 30" and accepts. The new rule steps over the point, finds no zeros to skip, meets the 5 and refuses. For "totalBetLabel: 30.00" it steps over the point and both zeros, meets the end of the text and accepts. Those two together pin down the fraction handling, and they would catch someone later simplifying the rule to only look at the next character.

The remaining risk is that a session passes today only because of the prefix match. From the arithmetic that looks unlikely: a balance of 9600.00 goes with 400 staked, 8800.00 with 1200, 1000.00 with 9000, and 00.00 with 10000, each adding up to 10000. If one of the sessions does turn out to fail, that should be treated as a finding about the label and looked into, not answered by loosening the rule again. The sessions still have to be run to confirm it.

@@ -39,6 +39,80 @@
 			Assert.True(Vector3.Angle(GameObject.Find(wheel + "/" + digit).transform.position - centre, stop) < 1f, wheel + " is not at " + digit);
 		}
 
+		/// <summary>
+		/// True when the screen shows the label with exactly this whole number. A zero fraction
+		/// is the same number, so 30.00 counts as 30. Further digits make another number, so
+		/// neither 300 nor 30.50 does.
+		/// </summary>
+		private static bool ShowsNumber(string screen, string label, string number)
+		{
+			string wanted = label + ": " + number;
+			int at = screen.IndexOf(wanted, System.StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				int end = at + wanted.Length;
+				if (end < screen.Length && screen[end] == '.')
+				{
+					// Step over the point and its zeros: any digit left after them counts.
+					end++;
+					while (end < screen.Length && screen[end] == '0')
+					{
+						end++;
+					}
+				}
+				if (end == screen.Length || !char.IsDigit(screen[end]))
+				{
+					return true;
+				}
+				// This was the start of a longer number. The right one may still follow.
+				at = screen.IndexOf(wanted, at + 1, System.StringComparison.Ordinal);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The label shows exactly this whole number. A failure names the lines that hold the
+		/// label.
+		/// </summary>
+		private static void AssertNumber(string screen, string label, string number)
+		{
+			string shown = string.Join(" | ", screen.Split('\n').Where(line => line.Contains(label)));
+			Assert.True(ShowsNumber(screen, label, number), label + " is not " + number + ", the screen has: " + shown);
+		}
+
+		[Theory]
+		// The number may end with the text, the line or a separator.
+		[InlineData("totalBetLabel: 30")]
+		[InlineData("totalBetLabel: 30\nwinLabel: 720\n")]
+		[InlineData("totalBetLabel: 30, winLabel: 720")]
+		// A zero fraction does not change it.
+		[InlineData("totalBetLabel: 30.00")]
+		[InlineData("totalBetLabel: 30.00\nwinLabel: 720\n")]
+		// A longer number in front does not hide it.
+		[InlineData("totalBetLabel: 300\ntotalBetLabel: 30\n")]
+		public void ANumberLabelMatchesItsWholeNumber(string screen)
+		{
+			Assert.True(ShowsNumber(screen, "totalBetLabel", "30"));
+		}
+
+		[Theory]
+		// Digits after the expected ones make another number.
+		[InlineData("totalBetLabel: 300")]
+		[InlineData("totalBetLabel: 301\nwinLabel: 720\n")]
+		[InlineData("totalBetLabel: 300.00\n")]
+		// So does a fraction that is not zero.
+		[InlineData("totalBetLabel: 30.50")]
+		[InlineData("totalBetLabel: 30.05\n")]
+		// So does a digit in front.
+		[InlineData("totalBetLabel: 130\n")]
+		// The number under another label, or no label at all, is no match.
+		[InlineData("totalBetLabel: 20\nwinLabel: 30\n")]
+		[InlineData("")]
+		public void ANumberLabelDoesNotMatchAnotherNumber(string screen)
+		{
+			Assert.False(ShowsNumber(screen, "totalBetLabel", "30"));
+		}
+
 		[Fact]
 		public void DoubleChanceSpinsToTheOperatorsDigitsRebetsAndPlaysASecondRound()
 		{
@@ -49,11 +123,12 @@
 				// 100, giving 9870.
 				run.Do("click Chip10", "click 17", "click Straight/5", "click Row3", "click Andar4", "hover 17");
 				Assert.Contains("balanceLabel: 9870.00", run.Show());
-				Assert.Contains("tooltipText: 10", run.Show());
+				// The tooltip is the 10 on 17 alone, not the 100 of the row.
+				AssertNumber(run.Show(), "tooltipText", "10");
 				// Taking Row3 off returns all 100, leaving 30 staked.
 				run.Do("unhover 17", "rclick Row3");
 				Assert.Contains("balanceLabel: 9970.00", run.Show());
-				Assert.Contains("totalBetLabel: 30", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "30");
 				run.Do("click Spin");
 				run.Until(() => run.Sent("MD").Length == 1);
 				Assert.Equal(Bets17And5AndAndar4, run.Sent("MD")[0]);
@@ -63,8 +138,8 @@
 				run.Do("send MR {\"comment\": \"0\", \"outerwheelresult\": \"1\", \"innerwheelresult\": \"7\", \"winamount\": \"720\", \"realchips\": \"10690\", \"handid\": \"5001\"}");
 				run.Until(() => run.Show().Contains("hid: 5001"), 15);
 				string screen = run.Show();
-				Assert.Contains("resultlabel: 17", screen);
-				Assert.Contains("winLabel: 720", screen);
+				AssertNumber(screen, "resultlabel", "17");
+				AssertNumber(screen, "winLabel", "720");
 				Assert.Contains("balanceLabel: 10690.00", screen);
 				AssertWheelAt("OuterWheel", "1");
 				AssertWheelAt("InnerWheel", "7");
@@ -80,7 +155,7 @@
 				Assert.Equal(Bets17And5AndAndar4, run.Sent("MD")[1]);
 				run.Do("send MR {\"comment\": \"0\", \"outerwheelresult\": \"4\", \"innerwheelresult\": \"2\", \"winamount\": \"0\", \"realchips\": \"10660\", \"handid\": \"5002\"}");
 				run.Until(() => run.Show().Contains("hid: 5002"), 15);
-				Assert.Contains("resultlabel: 42", run.Show());
+				AssertNumber(run.Show(), "resultlabel", "42");
 				// The result labels keep one column per hand, oldest first.
 				Assert.Contains("OuterResultLabel:   1  4\n", run.Show());
 				Assert.Contains("InnerResultLabel:   7  2\n", run.Show());
@@ -139,8 +214,8 @@
 				run.Do("send MR {\"comment\": \"0\", \"outerwheelresult\": \"3\", \"innerwheelresult\": \"7\", \"winamount\": \"4500\", \"realchips\": \"13900\", \"handid\": \"6001\"}");
 				run.Until(() => run.Show().Contains("hid: 6001"), 15);
 				string screen = run.Show();
-				Assert.Contains("resultlabel: 37", screen);
-				Assert.Contains("winLabel: 4500", screen);
+				AssertNumber(screen, "resultlabel", "37");
+				AssertNumber(screen, "winLabel", "4500");
 				Assert.Contains("balanceLabel: 13900.00", screen);
 				AssertWheelAt("OuterWheel", "3");
 				AssertWheelAt("InnerWheel", "7");
@@ -198,7 +273,7 @@
 				run.Do("click Bahar3");
 				Assert.Contains("LblWinScreen: Insufficient Balance To Place Bet", run.Show());
 				Assert.Contains("balanceLabel: 1000.00", run.Show());
-				Assert.Contains("totalBetLabel: 9000", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "9000");
 			}
 		}
 
@@ -211,7 +286,7 @@
 				// 1200.
 				run.Do("click Chip500", "click 17", "click Chip100", "click Bahar3", "click Double");
 				Assert.Contains("balanceLabel: 8800.00", run.Show());
-				Assert.Contains("totalBetLabel: 1200", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "1200");
 				// A second double would put 2000 on 17, over its 1000 cap, so none of the bets
 				// double.
 				run.Do("click Double");
@@ -251,7 +326,7 @@
 				run.Do("click Bahar1", "click Bahar2");
 				Assert.Contains("AlertMsg: Insufficient Balance To Place Bet", run.Show());
 				Assert.Contains("balanceLabel: 00.00", run.Show());
-				Assert.Contains("totalBetLabel: 10000", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "10000");
 			}
 		}
 
@@ -265,11 +340,11 @@
 				Assert.Contains("balanceLabel: 9800.00", run.Show());
 				run.Do("click Double");
 				Assert.Contains("balanceLabel: 9600.00", run.Show());
-				Assert.Contains("totalBetLabel: 400", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "400");
 				// Taking Row2 off returns its doubled 200 and leaves 37's 200.
 				run.Do("rclick Row2");
 				Assert.Contains("balanceLabel: 9800.00", run.Show());
-				Assert.Contains("totalBetLabel: 200", run.Show());
+				AssertNumber(run.Show(), "totalBetLabel", "200");
 				run.Do("click Clear");
 				Assert.Contains("balanceLabel: 10000.00", run.Show());
 			}
